An edge that joins two other edges, with no vertex at either end, gets no route at all when its default body is calculated. It should get a default line between the two edges it connects, so that such connections can be drawn like the others.

When neither end is a vertex, the else branch in calculateDefaultBody takes whatever projectNonsemiAttachments returns, and that method only returns null. The null goes straight into setBody, so an edge-to-edge connection has no geometry of its own. EdgeHelperImpl and GraphElementFactoryImpl build SemiEdgeImpl from whatever start and end elements they are given, so nothing there obviously rules this case out.

I want two attachment points and a route between them. The middle of the end edge's first core segment is a fair first guess: projecting it onto the start edge with PreciseProjectPoint gives the start point, and projecting that back gives the end point. Seeding from a fixed point such as the origin would be shorter, but the result would then depend on where the graph sits. For the line itself I let a temporary SimpleEdgeImpl between two dummy vertices compute its default body and keep a structure copy, rather than assembling segments by hand. The method therefore needs the parent graph as a parameter, and both dummy stars have to be deleted afterwards.

Take a start edge from (0, 0) to (100, 0) and an end edge from (0, 100) to (100, 100), each one straight segment. Today the body is null. With the change the guess is (50, 100), the start point (50, 0) and the end point (50, 100), and the default route is computed between those. If the end edge runs from (0, 50) to (100, 50) and the start edge from (50, 0) to (50, 100), both points are (50, 50); there is no line to draw, so the result stays null.

Null also remains the answer when an end is not a SimpleEdge, or when either edge yields no usable body. An end edge with an empty body has its default body calculated first, which is a side effect on that edge. Two dummies with null ids are in the graph at once here, so I still have to check that addDummyVertex gives each its own id; it probably does, since deleteStar works by id. A test should pin the parallel and crossing cases, and that no dummy vertex or edge is left in the graph.

@@ -177,9 +177,9 @@
             }
             else
             {
-                // Reached when neither end is a vertex; projectNonsemiAttachments returns null,
-                // and that null becomes the new body.
-                newBody = semi.projectNonsemiAttachments();
+                // Reached when neither end is a vertex; the new body is null when no line can be
+                // laid between the two edges.
+                newBody = semi.projectNonsemiAttachments(fromGraph);
             }
 
             setBody(newBody);
@@ -232,11 +232,44 @@
         }
 
         //==================================================
-        /// <summary>  Returns an empty structure </summary>
+        /// <summary>  Routes between two edges, null if impossible </summary>
         //==================================================
-        private ArrayList projectNonsemiAttachments()
-        {
-            return null;
+        private ArrayList projectNonsemiAttachments(Graph fromGraph)
+        {
+            SimpleEdge startEdge = myStart as SimpleEdge;
+            SimpleEdge endEdge = myEnd as SimpleEdge;
+            if (startEdge == null || endEdge == null)
+                return null;
+
+            if (endEdge.bodyIsEmpty())
+                endEdge.calculateDefaultBody();
+            EdgeSegmentLine seg = endEdge.bodyIsEmpty()?null:(EdgeSegmentLine) endEdge.getBody().getFirstCoreSegment();
+            if (seg == null)
+                return null;
+
+            // The middle of the end edge's first segment is the first guess; it is projected onto
+            // the start edge, and that point is projected back onto the end edge.
+            Point middle = PlaneSegment.getPointOnSegment(seg.getOutPoint(), seg.getInPoint(), (float)0.5);
+            Point startPoint = PreciseProjectPoint(startEdge, middle);
+            Point endPoint = (startPoint != null)?PreciseProjectPoint(endEdge, startPoint):null;
+            // Coinciding points leave no line to draw.
+            if (endPoint == null || endPoint.Equals(startPoint))
+                return null;
+
+            // temporally connect both points by an internal simple edge
+            Vertex startVertex = new VertexImpl(null, new Point(startPoint), new Dimension(0, 0));
+            Vertex endVertex = new VertexImpl(null, new Point(endPoint), new Dimension(0, 0));
+            fromGraph.addDummyVertex(startVertex);
+            fromGraph.addDummyVertex(endVertex);
+            SimpleEdge fake = new SimpleEdgeImpl(null, startVertex, endVertex);
+            fromGraph.addDummyEdge(fake);
+            fake.calculateDefaultBody();
+            ArrayList newBody = fake.getBody().getStructureCopy();
+
+            // destroy internal structures
+            fromGraph.deleteStar(startVertex.getId());
+            fromGraph.deleteStar(endVertex.getId());
+            return newBody;
         }
 
         //----------------------------------------
